Merchants sometimes move to a different bank account, and the register cannot record that cleanly. Updating card details keeps the old value wherever a new one is missing, so a new card number can end up beside the previous account's province, city or branch, and nobody can blank those fields. We need a way to replace the bank details as a whole, with anything not supplied ending up empty and contacts untouched. A replacement without a card number should be refused with nothing altered. Contact details should also be updatable on their own. The existing partial update must behave as it does today.

UpdateCardInfoAsync is a partial update. Its summary says that each of the eight optional values replaces its field only when it is neither null nor empty, and that the method therefore cannot clear a field. The checks follow that rule: CardNo, BankName, DepositBankProvince, DepositBankCity and DepositBankName are each assigned behind their own test for null or empty. For fixing one mistyped value, that is the right behaviour.

It is the wrong behaviour when the merchant changes accounts. The five bank values describe one account together, yet the method treats them as five unrelated strings. A caller who knows the new card number and bank but not the branch has no way to say that the old branch no longer applies. Leaving the value out and passing an empty string mean the same thing here, and both mean keep what is there.

Take a register holding card "1111", bank "Bank A", province "P1", city "C1" and branch "Branch 1". Today a caller passes "2222" and "Bank B" with null for the other three. The guards let the first two through and skip the rest, so the entity ends up with "2222", "Bank B", "P1", "C1" and "Branch 1". That describes an account that does not exist, and nothing in the result hints that three of the values are stale.

The same inputs should be able to give "2222" and "Bank B" with the other three empty. An empty field honestly says that the value is unknown, and a later partial update can fill it in. So I want a second operation with replacement semantics beside the partial one, and I call it ReplaceCardAsync, because the difference from the Update methods should be obvious at the call site.

I considered changing UpdateCardInfoAsync itself, for instance clearing the branch fields whenever the card number differs. That would quietly alter what existing callers get, and someone correcting one digit of a card number would lose a perfectly good branch. The domain tests already call UpdateCardInfoAsync and UpdateContractNoAsync, and other callers probably depend on missing values being kept. The signature and the meaning of the existing method therefore stay as they are.

Another option is an optional flag on the public method. It would compile for existing callers, but it leaves an awkward question about the three contact values in the same parameter list: does replacing also blank a contact's phone number when it is omitted? Contacts have nothing to do with which bank is used. A separate method that takes only the five bank values never raises the question.

Inside the class a flag does make sense. Both operations write the same five fields and differ only in what a missing value means, so I put the assignments in a private ApplyCardDetails with a keepMissing parameter. Each condition becomes: not keepMissing, or the value is neither null nor empty. With keepMissing true the first half is false, and the condition reduces to the present check. With it false, every assignment runs. A bank field added later then has one place for its assignment rather than two that can drift apart.

The assigned value becomes the argument or string.Empty when the argument is null. In the partial case the guard has already excluded null, so the stored value is exactly the one supplied. In the replacement case null and empty both end as an empty string. I prefer that to storing null, because CreateAsync takes the bank values as non-nullable strings, which suggests the entity is not meant to hold null there. Whether its mapping would accept null I would still have to check, and with the empty string the question does not come up.

The card number needs different treatment from the other four. A replacement with no card number would wipe the account and put nothing in its place, which is not what moving to another bank means. ReplaceCardAsync therefore throws an ArgumentException naming cardNo when that value is null or empty. The check comes before ApplyCardDetails, so a refused call leaves the entity exactly as the caller passed it and never reaches the repository. The other four values may be missing, because a caller may well learn the branch later.

Splitting out the bank assignments leaves the contact ones, and they form a useful operation by themselves. A caller who only wants to change a contact's phone today has to pass five nulls for the bank values first. I let the contact checks become the body of UpdateContactInfoAsync, with the same rule that a missing value keeps its field. UpdateCardInfoAsync then applies the bank details and hands over to it.

That hand-over also decides where the save happens. UpdateCardInfoAsync must not write twice, so it does not call the repository itself. It sets the bank fields on the entity and returns the result of UpdateContactInfoAsync, which writes the same entity once with both groups of fields on it. Because this dependency is easy to miss, the summary of UpdateContactInfoAsync says that the save covers earlier changes to the entity. If someone later made that method skip the write when no contact changed, bank updates would silently be lost, and the comment is there to warn them.

Some comments go stale along the way. The header speaks of two update methods and the repository field's summary of all three methods, and neither count holds once two more public methods exist. I word them without counts where I can, so they do not need attention again next time. The partial update's summary also gains a pointer to ReplaceCardAsync, since the reader who has just learned that the method cannot clear a field is the one who needs it.

Tests should pin down the contrast first. Starting from the register above, a replacement with "2222", "Bank B" and three nulls must give three empty branch fields and leave all contact fields alone, while the same values through UpdateCardInfoAsync must still keep "P1", "C1" and "Branch 1". Passing empty strings instead of nulls should give the same results in both cases. A replacement with a null or empty card number should throw, and the register should still hold "1111" and its old bank details afterwards.

For the contact side, one test should change only the contact name and confirm that the other contact values and all the bank fields survive. One more should pass a bank value and a contact value together to UpdateCardInfoAsync and read the register back, because that is the path that now runs through two methods and has to persist both. Nothing here adds a stored field, so existing registers need no conversion, and whichever application code handles a change of bank can adopt the replacement when it is ready.

@@ -1,9 +1,10 @@
 /*
  * Domain service that creates and edits BfMerchantRegister entities and writes them through
  * IBfMerchantRegisterRepository. Creation passes every argument straight into the entity
- * constructor and inserts the result. The two update methods change fields on an entity the caller
- * already holds, then write it back with UpdateAsync. Each method returns whatever the repository
- * call returns.
+ * constructor and inserts the result. The other public methods change fields on an entity the caller
+ * already holds, then write it back with UpdateAsync. ReplaceCardAsync treats the bank details as one
+ * unit and empties what is not supplied, while the card and contact updates keep it. Each public
+ * method returns whatever the repository call returns.
  */
 using Volo.Abp.Domain.Services;
 
@@ -12,7 +13,7 @@
     public class BfMerchantRegisterManager : DomainService
     {
         /// <summary>
-        /// Injected repository used by all three methods, for the insert and for both updates.
+        /// Injected repository used by the public methods, for the insert and for every update.
         /// </summary>
         private readonly IBfMerchantRegisterRepository _bfMerchantRegisterRepository;
 
@@ -104,10 +105,42 @@
         }
 
         /// <summary>
+        /// Moves the merchant to another bank account. The five bank fields are written as one unit:
+        /// a value that is null or empty empties its field, so nothing of the previous account stays
+        /// next to the new card number. Contact fields are not touched. Throws when cardNo is null
+        /// or empty, before any field changes.
+        /// </summary>
+        public async Task<BfMerchantRegister> ReplaceCardAsync(
+            BfMerchantRegister bfMerchantRegister,
+            string cardNo,
+            string? bankName,
+            string? depositBankProvince,
+            string? depositBankCity,
+            string? depositBankName)
+        {
+            if (string.IsNullOrEmpty(cardNo))
+            {
+                throw new ArgumentException("A replacement needs a card number.", nameof(cardNo));
+            }
+
+            ApplyCardDetails(
+                bfMerchantRegister,
+                cardNo,
+                bankName,
+                depositBankProvince,
+                depositBankCity,
+                depositBankName,
+                keepMissing: false);
+
+            return await _bfMerchantRegisterRepository.UpdateAsync(bfMerchantRegister).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Partial update: each of the eight optional values replaces its field only when it is
         /// neither null nor empty, so this method cannot clear a field. For example, passing cardNo
         /// as null and bankName with text changes BankName only, and every other field keeps its
-        /// value.
+        /// value. To move a merchant to another bank account, use ReplaceCardAsync, which keeps none
+        /// of the old bank details.
         /// </summary>
         public async Task<BfMerchantRegister> UpdateCardInfoAsync(BfMerchantRegister bfMerchantRegister,  
             string? cardNo,
@@ -119,33 +152,74 @@
           string? contactMobile,
           string? corporateMobile)
         {
-            // Each check below follows the same pattern, so adding a field here means adding
+            ApplyCardDetails(
+                bfMerchantRegister,
+                cardNo,
+                bankName,
+                depositBankProvince,
+                depositBankCity,
+                depositBankName,
+                keepMissing: true);
+
+            // The contact update saves the entity, including the bank fields set above.
+            return await UpdateContactInfoAsync(
+                bfMerchantRegister,
+                contactName,
+                contactMobile,
+                corporateMobile).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets the five bank fields without saving. With keepMissing a null or empty value leaves
+        /// its field alone; without it, such a value empties the field.
+        /// </summary>
+        private static void ApplyCardDetails(
+            BfMerchantRegister bfMerchantRegister,
+            string? cardNo,
+            string? bankName,
+            string? depositBankProvince,
+            string? depositBankCity,
+            string? depositBankName,
+            bool keepMissing)
+        {
+            // Each check below follows the same pattern, so adding a bank field here means adding
             // another guarded assignment.
-            if (!string.IsNullOrEmpty(cardNo))
-            {
-                bfMerchantRegister.CardNo = cardNo;
-            }
-
-            if (!string.IsNullOrEmpty(bankName))
-            {
-                bfMerchantRegister.BankName = bankName;
-            }
-
-            if (!string.IsNullOrEmpty(depositBankProvince))
-            {
-                bfMerchantRegister.DepositBankProvince = depositBankProvince;
-            }
-
-            if (!string.IsNullOrEmpty(depositBankCity))
-            {
-                bfMerchantRegister.DepositBankCity = depositBankCity;
-            }
-
-            if (!string.IsNullOrEmpty(depositBankName))
-            {
-                bfMerchantRegister.DepositBankName = depositBankName;
-            }
-
+            if (!keepMissing || !string.IsNullOrEmpty(cardNo))
+            {
+                bfMerchantRegister.CardNo = cardNo ?? string.Empty;
+            }
+
+            if (!keepMissing || !string.IsNullOrEmpty(bankName))
+            {
+                bfMerchantRegister.BankName = bankName ?? string.Empty;
+            }
+
+            if (!keepMissing || !string.IsNullOrEmpty(depositBankProvince))
+            {
+                bfMerchantRegister.DepositBankProvince = depositBankProvince ?? string.Empty;
+            }
+
+            if (!keepMissing || !string.IsNullOrEmpty(depositBankCity))
+            {
+                bfMerchantRegister.DepositBankCity = depositBankCity ?? string.Empty;
+            }
+
+            if (!keepMissing || !string.IsNullOrEmpty(depositBankName))
+            {
+                bfMerchantRegister.DepositBankName = depositBankName ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Partial update of the contact fields: a null or empty value keeps its field. The save
+        /// covers the whole entity, and UpdateCardInfoAsync relies on that to store bank fields.
+        /// </summary>
+        public async Task<BfMerchantRegister> UpdateContactInfoAsync(
+            BfMerchantRegister bfMerchantRegister,
+            string? contactName,
+            string? contactMobile,
+            string? corporateMobile)
+        {
             if (!string.IsNullOrEmpty(contactName))
             {
                 bfMerchantRegister.ContactName = contactName;
